The leaderboard screen assumes the entry array always matches the rows. When a board has fewer entries than rows, rows from the previous board stay on screen. When it has more entries than rows, filling the screen throws. Both cases should show only the current board.

LoadLeaderBoard walks every element of leaderboard and writes rank, persona name and score into row i of leaderboardEntries, starting at row 1. The counter i is never checked against leaderboardEntries.transform.childCount. Nothing clears rows that the loop does not reach. The array it reads is whatever LeaderBoardEndmission.instance currently holds, and each download calls LoadLeaderBoard again. So the screen is only correct when the array length is exactly the number of rows minus the header. The array's length probably follows what each download returns, so both mismatches can happen.

Take a 4-entry board shown after a 10-entry one, with 11 children under leaderboardEntries. Today rows 1 to 4 get the new data and rows 5 to 10 keep the old board's ranks, names and scores, so two boards are mixed on screen. Now take a 10-entry array with only 7 children. Today the loop reaches GetChild(7) and Unity throws, so nothing after that runs for the refresh. With the fix, the first case blanks rows 5 to 10 and the second writes rows 1 to 6 and stops.

I keep the fix inside LoadLeaderBoard rather than trimming the array in Leaderboard or in Start. The arrays are shared with the singleton, and this method is also called directly by LeaderBoardEndmission after a download, so every refresh goes through it. The loop breaks as soon as i reaches childCount. After the loop, a second loop carries on from the same i and sets the three texts of each remaining row to string.Empty. The header at child 0 stays untouched, as before. When the array exactly fits the rows, the second loop runs zero times and the output is the same as today.

The comment above the loop says entries go to rows 1 to 10. I rewrite it to say rows 1 onwards, and to say that surplus entries are dropped and leftover rows are blanked. A test should fill the rows from a long board, then load a shorter board, and check that the trailing rows read empty. It should also check that an array longer than the rows no longer throws.

@@ -27,15 +27,25 @@
 	}
 	public void LoadLeaderBoard()
 	{
-		// Child 0 is never written. Entries go to rows 1 to 10, and each row needs children 0, 1
-		// and 2 for rank, name and score.
+		// Child 0 is never written. Entries go to rows 1 onwards, and each row needs children 0, 1
+		// and 2 for rank, name and score. Entries beyond the last row are dropped, and rows left
+		// over when the board holds fewer entries are blanked so no earlier board shows through.
+		int rowCount = leaderboardEntries.transform.childCount;
 		int i = 1;
 		foreach (LeaderboardEntry_t currentScore in leaderboard) 
 		{
+			if (i >= rowCount)
+				break;
 			leaderboardEntries.transform.GetChild (i).GetChild (0).GetComponent<Text> ().text = currentScore.m_nGlobalRank.ToString();
 			leaderboardEntries.transform.GetChild (i).GetChild (1).GetComponent<Text> ().text = SteamFriends.GetFriendPersonaName( currentScore.m_steamIDUser);
 			leaderboardEntries.transform.GetChild (i).GetChild (2).GetComponent<Text> ().text = currentScore.m_nScore.ToString();
             i++;
+		}
+		for (; i < rowCount; i++)
+		{
+			leaderboardEntries.transform.GetChild (i).GetChild (0).GetComponent<Text> ().text = string.Empty;
+			leaderboardEntries.transform.GetChild (i).GetChild (1).GetComponent<Text> ().text = string.Empty;
+			leaderboardEntries.transform.GetChild (i).GetChild (2).GetComponent<Text> ().text = string.Empty;
 		}
 	}
 
